CC_Design_Object still writes out private fields and accessors by hand for properties that only store a value, and the class reads and writes that state sometimes through the field and sometimes through the property. This makes it hard to see which accessors do real work and which are plain storage. Please tidy the column, the zone and the visitor context objects so that each has one obvious way to reach it and reads as the simple storage it is. Public names, types and access must stay as they are, and so must the behaviour, including when cached drawing data is dropped.

The class opens with four private fields, and three of them, m_column, m_VisitorContextObjects and m_zone, exist only to sit behind a property. The accessors for Column and VisitorContextObjects return the field and assign the field, and Zone merely returns its field. None of them checks, converts or notifies. That is the idiom from before the language had auto-implemented properties, and here it costs a reader more than it gives.

The cost is not only length. The constructor assigns m_column directly but, on the very next line, fills the context table through the VisitorContextObjects property. The private RemoveCO does the reverse and assigns m_VisitorContextObjects. Somebody reading either line has to look up the accessor to learn whether the choice of route matters. It does not, because both routes end in the same assignment, but nothing at the point of use says so.

I turn these three into auto-implemented properties and let the class use the property names throughout. Column and VisitorContextObjects keep a public getter and setter. Zone gets a public getter and a private setter, since today it can only be read from outside and is written by Set_Nouveau_Zone. Once the fields are gone there is a single route to each value, so the mixture cannot creep back in.

The fourth field, m_VerificationResults, stays. Its property is not plain storage, because assigning results also has to drop the cached drawing data, and an auto-implemented property has no room for that step. I leave a short comment beside the field giving that reason, so that the one remaining field reads as deliberate and not as something overlooked. I also considered going the other way and using the fields everywhere inside the class. That would make access consistent too, but it would keep all the boilerplate that hides which property actually does something.

A tempting extra is to fold Set_Nouveau_Zone into a public setter on Zone that clears the cache. I leave that alone: it would widen what outside code may do, and the method has to survive for its callers anyway. Similarly, assigning Column does not touch the context table today, and I keep it that way. Whether a swapped column ought to drop the cached drawings is a question of behaviour, separate from this tidying, so I only record the present rule in a comment.

Two inputs show that the results are the same. For a column whose Name is "C1", Description gives "C1" through m_column.Name now and "C1" through Column.Name afterwards, and with a null column both forms throw the same NullReferenceException. For a zone z1 passed to Set_Nouveau_Zone, the present lines store it in m_zone and then call RemoveCO, which puts a new, empty Hashtable in place. Afterwards Zone holds z1 and VisitorContextObjects is again a new, empty table. Before the first such call Zone is null in both versions, as neither the constructor nor an initialiser sets it.

Callers need no change. The drawing visitor reads element.Column and looks up its entry in element.VisitorContextObjects by its own type, and both members keep their names, types and accessibility. The table stays a Hashtable, because the visitor host interface probably prescribes that type. RemoveCO still replaces the table and does not empty it, so a caller holding the earlier one keeps its entries and the comment there remains true. Two things are worth checking: that the project's language level accepts auto-implemented properties, which it most likely does, and that nothing reaches the private fields by name through reflection, which I think improbable.

A test should pin down the parts that could slip in a change like this. It should check that Description follows Column after a reassignment, that reassigning Column leaves the existing context table in place, and that Set_Nouveau_Zone both exposes the new zone and leaves a different, empty table. A reference to the old table taken beforehand should still contain its entries. That Zone cannot be assigned from outside is enforced by the compiler and needs no test of its own.

@@ -12,25 +12,21 @@
   // </remarks>
   public class CC_Design_Object : IVisitorHost, IDrawDescriptionContainer
   {
-    private ConcreteColumn                m_column             ;
+    // Kept as an explicit field because assigning VerificationResults also drops the cached
+    // drawing data.
     private CCMD_VerificationResults      m_VerificationResults;
-    private Hashtable                     m_VisitorContextObjects;
-    private CCMD_Selected_Zone            m_zone               ;
     public  string                        Description
     {
       // Throws if the column is null, since the name is read directly.
-      get { return m_column.Name; }
+      get { return Column.Name; }
     }
 
-    public ConcreteColumn Column
-    {
-      get { return m_column;  }
-      set { m_column = value; }
-    }
+    // Plain storage: assigning another column does not drop the cached drawing data.
+    public ConcreteColumn Column { get; set; }
 
     public CC_Design_Object(ConcreteColumn col)
     {
-      m_column = col;
+      Column = col;
       VisitorContextObjects = new Hashtable();
     }
     
@@ -48,7 +44,7 @@
 
     public void Set_Nouveau_Zone(CCMD_Selected_Zone z)
     {
-      m_zone = z;
+      Zone = z;
       // A new zone invalidates cached drawing data just like new results do, so the cache is
       // dropped.
       RemoveCO();
@@ -85,11 +81,7 @@
     /// Gets or sets the visitor context objects.
     /// </summary>
     /// <value>The visitor context objects.</value>
-    public Hashtable VisitorContextObjects
-    {
-      get { return m_VisitorContextObjects; }
-      set { m_VisitorContextObjects = value; }
-    }
+    public Hashtable VisitorContextObjects { get; set; }
 
     // implements the Visitor Host Interface
     /// <summary>
@@ -115,12 +107,10 @@
     {
       // A fresh table replaces the old one instead of clearing it, so any caller still holding the
       // previous table keeps its old entries.
-      m_VisitorContextObjects = new Hashtable();
+      VisitorContextObjects = new Hashtable();
     }
 
-    public CCMD_Selected_Zone Zone
-    {
-      get { return m_zone; }
-    }
+    // Changed only through Set_Nouveau_Zone, which also drops the cached drawing data.
+    public CCMD_Selected_Zone Zone { get; private set; }
   }
 }
